Sketch lines store the id of their parent railing, but for a given railing we can only ask whether any line is marked. Let callers find out which of its lines are marked with a different railing's id, so wrong parents can be spotted before migration.

IsMarked answers one narrow question: does at least one dependent sketch line carry an entity of this GUID. It never looks at the value inside. A line that names some other railing therefore counts just as much as one that names the railing it belongs to. That can probably happen when a railing is duplicated along with its sketch, since the stored data would travel with the copy. It matters because CopyToNewStorage, as the header says, rewrites the stored value into StorageCurbSketchLinesV2, so a wrong parent would be carried forward.

I leave IsMarked alone, because making it stricter would change what its callers get today. Instead I add a separate query, GetForeignSketchLineIds, which takes the railing and returns the ids of the mismatched lines. Ids are more useful than a yes or no, since the caller can then re-mark, clean or report exactly those lines. It only reads; deciding what to do with a mismatch belongs to the caller. The result is built as a list, so a caller can modify the lines without disturbing a running query.

Take a railing with id 5000 and three sketch lines: one storing 5000, one storing 4200, one unmarked. IsMarked gives true, and it would give the same true if all three stored 5000. The new method returns a single id, that of the line storing 4200; with all three storing 5000 it returns an empty list. The unmarked line is skipped because it names no railing, which relies on GetRailingId giving InvalidElementId in that case.

The one subtle point is width. The id is stored as an int while ElementId.Value is a long, so comparing against the raw id would report every properly marked line of a railing whose id exceeds the int range. I narrow the railing's own id the same way before comparing. A test should pin down the mixed railing above, a railing with only its own marks, and one with no sketch lines, which also yields an empty list. The header comment also needs a sentence on the new query, as it describes which members work on the dependent set.

@@ -4,7 +4,8 @@
  * through GetDependentElements filtered by FiltersFactory.RailingSketchLine; Mark, Clear and
  * IsMarked work on that set, while GetRailingId, CopyToNewStorage and CleanStorage act on the
  * single element passed in. CopyToNewStorage rewrites the value into StorageCurbSketchLinesV2 as
- * the railing's UniqueId and does not delete the old entity.
+ * the railing's UniqueId and does not delete the old entity. GetForeignSketchLineIds works on the
+ * dependent set too and lists the lines whose stored id names a different railing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
         return GetCurbSketchElements(elem).Any(new ExtensibleStorageFilter(_guid).PassesFilter);
     }
 
+    public static IList<ElementId> GetForeignSketchLineIds(Element railing)
+    {
+        // Mark stores the id narrowed to int, so the railing's own id is narrowed the same way.
+        ElementId ownId = new ElementId((long)(int) railing.Id.Value);
+
+        // Unmarked lines are left out, as they name no railing at all.
+        return GetCurbSketchElements(railing)
+            .Where(line =>
+            {
+                ElementId storedId = GetRailingId(line);
+                return storedId != ElementId.InvalidElementId && storedId != ownId;
+            })
+            .Select(line => line.Id)
+            .ToList();
+    }
+
     public Guid GetGuid() => _guid;
 
     public void CopyToNewStorage(Element element)
